The rarity frame of a perk slot can be wrong. When a slot is given a perk whose fish rarity has no frame of its own, the frame is left alone, so the slot keeps the look of the perk it showed before. A player then sees, say, a legendary frame around something that is not legendary. Such a perk should get the basic frame, the same one an empty slot has. All other frames stay as they are. While there, the rule for when a slot counts as empty should be stated once, not separately for name, frame and tap.

The frame logic is one long chain of conditions, and each branch calls rarityStateSwitch.Switch with its own state. An empty slot gets BASIC and returns early. Then the perk type is tested for IN_CHAMPIONSHIP and IN_DUEL, and after that content.Fish.Rarity is compared with COMMON, RARE, EPIC, MYTHICAL, LEGENDARY and SPECIAL. There is no final else. If none of the comparisons holds, the method ends without touching the switch at all.

That missing ending is the cause of the problem. The switch holds on to its state, so doing nothing is not neutral: it means keeping whatever the previous perk put there. The summary above the method even says so, that an unmatched rarity leaves the switch in its previous state. It is an honest description, but it is not a result anyone would want on screen, because the frame then makes a claim about a perk that is no longer in the slot.

How often this bites depends on how slots are reused. I know that RodDetailsWindow keeps an array of these slots and that ExtendedGearPerkSlotListElement holds one as its element. Both probably hand a new model to an existing slot when the player moves to another rod or the list refreshes, so the same frame object most likely outlives several perks. I still have to check whether FishRarity has a value outside the six compared today. If it does not, the gap opens the moment somebody adds one, and nothing would point them to this method.

Take a slot that shows an ordinary perk with a LEGENDARY fish and then receives an ordinary perk with a rarity outside the six. Under the present lines the first setup switches to LEGENDARY, the second runs through every comparison, finds no match, and the frame stays LEGENDARY. Under the new lines the first setup still gives LEGENDARY, and the second reaches the default case and gives BASIC.

Now take a duel perk whose fish is LEGENDARY. Today the type comparison with IN_DUEL wins before the rarity is looked at, so the frame is DUEL. I want exactly that to survive, and it does: the type is still tested first and returns DUEL before the fish is consulted. Likewise a null model, or one whose HasPerk is false, gives BASIC before and after.

The smallest fix would be one more else at the bottom that switches to BASIC. It would work, but it keeps a shape in which every branch has to remember to make the call, which is how the gap came about. I prefer to separate choosing the state from applying it. SetupRarityStateSwitch then makes a single Switch call, and the choice lives in a method that returns a RarityStateSwitch.State. A method with a return type cannot quietly end without an answer, so the compiler guards the property I care about.

I split the choice in two. GetFrameState handles what depends on the slot and the perk: emptiness first, then the two perk types. GetRarityFrameState only maps a FishRarity to a frame, needs no instance data, and so can be static. As a switch with one case per rarity and a default, it reads like the table it really is, and whoever adds a rarity sees at once where its frame belongs.

A dictionary from rarity to state would be the other obvious form of that table. It needs another import, a static object, and a lookup that still has to deal with a missing key. For six fixed pairs that buys nothing over a switch, so I leave it out.

For the fallback I consider three answers. Throwing would turn a cosmetic gap into a broken refresh, which is out of proportion. Falling back to COMMON would state a rarity that the perk does not have. BASIC is already the frame for a slot with nothing to say about rarity, so it is the neutral choice. The cost is that a perk with a forgotten frame looks like an empty slot as far as the frame goes; its name still comes from the perk's TranslationId, so the two remain distinguishable where a name text is assigned.

The order of reading matters as well. The present chain touches content.Fish only after both type comparisons have failed. Championship and duel perks may well come without a fish; I cannot be sure, so I treat it as probable. The new code passes content.Fish.Rarity along only after both type checks, and I put a short comment there so that nobody tidies the read up to the top of the method.

The question of whether there is a perk at all is asked three times: the name and the tap test model != null && model.HasPerk, and the frame tests the negated form. They agree today, but they have to keep agreeing, or a slot could wear the empty frame while its tap opens a tooltip. Since I am giving the frame a clear rule for empty slots, I put the condition into one private property, ShowsPerk, and let all three use it. The property evaluates the model on every read and stores nothing, so it cannot lag behind a model change.

For name and tap this is purely a matter of wording. The name still takes model.PerkModel.TranslationId when there is a perk and goes to its else branch otherwise. The tap still calls tooltip.Component.Show only with a perk and returns false either way. The early return for an unassigned rarityStateSwitch also stays in front of everything, so a slot without a frame never evaluates the choice.

One further effect is worth stating. If the very first perk a slot receives has an unmatched rarity, the frame today stays in whatever state the object starts with; now it becomes BASIC. That is the same rule applied to a slot without history, and I consider it part of what is wanted. The summary that documents the old leftover behaviour becomes false, so it has to be rewritten, and the description at the head of the file should mention when the basic frame appears.

A test should pin the sequence and not only single setups: LEGENDARY followed by an unlisted rarity, made by casting an unused number to FishRarity, must end in BASIC. Next to it belong one case for each of the six rarities, a championship and a duel perk with a LEGENDARY fish that keep their own frames, and both empty forms, a null model and one without a perk, after a framed perk. A final case with a missing fish on a duel perk would protect the reading order.

@@ -2,7 +2,8 @@
  * Renders one perk model into an optional icon, an effects view, a name text, a tooltip and a
  * rarity frame, all refreshed together in OnModelChanged. Tapping shows the tooltip, but only when
  * the model holds a perk. SetBlocked passes a blocked flag to the gesture handler options of this
- * GameObject.
+ * GameObject. A slot without a perk, or with a perk whose rarity has no frame of its own, shows the
+ * basic frame.
  */
 using Assets.Code.Gui.StateSwitches;
 using Assets.Code.Gui.TemplatedInjectors;
@@ -29,6 +30,14 @@
         private LockitTextContent perkNameText;
         [SerializeField]
         private RarityStateSwitch rarityStateSwitch;
+
+        /// <summary>
+        /// The one rule for whether this slot counts as filled. Name, frame and tap all rely on it.
+        /// </summary>
+        private bool ShowsPerk
+        {
+            get { return model != null && model.HasPerk; }
+        }
 		
         virtual protected void Awake()
         {
@@ -70,7 +79,7 @@
         private void SetupName()
         {
             if( perkNameText != null ) {
-                if( model != null && model.HasPerk ) {
+                if( ShowsPerk ) {
                     perkNameText.Text = model.PerkModel.TranslationId;
                 }
                 else {
@@ -92,50 +101,64 @@
         }
 
         /// <summary>
-        /// Perk type is checked before fish rarity: championship and duel perks get their own
-        /// frames, and only the remaining perks read Fish.Rarity. A rarity that matches none of the
-        /// listed values leaves the switch in its previous state.
+        /// Sets the frame on every call, so a slot that is set up again never keeps the frame of
+        /// the perk it showed before.
         /// </summary>
         private void SetupRarityStateSwitch()
         {   
             if( rarityStateSwitch == null ) { return; }
 
-            if( model == null || !model.HasPerk ) {
-                rarityStateSwitch.Switch( RarityStateSwitch.State.BASIC );
-                return;
+            rarityStateSwitch.Switch( GetFrameState() );
+        }
+
+        /// <summary>
+        /// Picks the frame for the current model. Perk type is checked before fish rarity:
+        /// championship and duel perks get their own frames, whatever their fish is.
+        /// </summary>
+        private RarityStateSwitch.State GetFrameState()
+        {
+            if( !ShowsPerk ) {
+                return RarityStateSwitch.State.BASIC;
             }
 
             var content = model.PerkModel;
             if( content.Type == ExtendedGearPerkType.IN_CHAMPIONSHIP ) {
-                rarityStateSwitch.Switch( RarityStateSwitch.State.CHAMPIONSHIP );
+                return RarityStateSwitch.State.CHAMPIONSHIP;
             }
-            else if( content.Type == ExtendedGearPerkType.IN_DUEL ) {
-                rarityStateSwitch.Switch( RarityStateSwitch.State.DUEL );
+            if( content.Type == ExtendedGearPerkType.IN_DUEL ) {
+                return RarityStateSwitch.State.DUEL;
             }
-            else if( content.Fish.Rarity == FishRarity.COMMON ) {
-                rarityStateSwitch.Switch( RarityStateSwitch.State.COMMON );
-            }
-            else if( content.Fish.Rarity == FishRarity.RARE ) {
-                rarityStateSwitch.Switch( RarityStateSwitch.State.RARE );
-            }
-            else if( content.Fish.Rarity == FishRarity.EPIC) {
-                rarityStateSwitch.Switch( RarityStateSwitch.State.EPIC );
-            }
-            else if( content.Fish.Rarity == FishRarity.MYTHICAL) {
-                rarityStateSwitch.Switch( RarityStateSwitch.State.MYTHICAL );
-            }
-            else if( content.Fish.Rarity == FishRarity.LEGENDARY ) {
-                rarityStateSwitch.Switch( RarityStateSwitch.State.LEGENDARY );
-            }
-            else if( content.Fish.Rarity == FishRarity.SPECIAL ) {
-                rarityStateSwitch.Switch( RarityStateSwitch.State.SPECIAL );
+            // Fish is read only here, after the perk types that do not depend on it.
+            return GetRarityFrameState( content.Fish.Rarity );
+        }
+
+        /// <summary>
+        /// Maps a fish rarity to its frame. A rarity without a frame of its own gets the basic one.
+        /// </summary>
+        private static RarityStateSwitch.State GetRarityFrameState( FishRarity rarity )
+        {
+            switch( rarity ) {
+                case FishRarity.COMMON:
+                    return RarityStateSwitch.State.COMMON;
+                case FishRarity.RARE:
+                    return RarityStateSwitch.State.RARE;
+                case FishRarity.EPIC:
+                    return RarityStateSwitch.State.EPIC;
+                case FishRarity.MYTHICAL:
+                    return RarityStateSwitch.State.MYTHICAL;
+                case FishRarity.LEGENDARY:
+                    return RarityStateSwitch.State.LEGENDARY;
+                case FishRarity.SPECIAL:
+                    return RarityStateSwitch.State.SPECIAL;
+                default:
+                    return RarityStateSwitch.State.BASIC;
             }
         }
 
         private bool OnClicked( TapInfo ti )
         {
             // Without a perk, a tap does nothing but still returns false.
-            if( model != null && model.HasPerk ) {
+            if( ShowsPerk ) {
                 tooltip.Component.Show();
             }
             return false;
